The server feature flag settings fail silently. An administrator who stores "Alpha" as the execution mode sees that text reported back, while every flag is really judged at PROD. A mistyped per-feature override reads the same as having none, and an override that the current mode shuts out looks as if it worked.

We want code to be able to ask which server settings do not take effect as written, for the mode and for a given set of features, with a readable reason for each. Flag decisions, accepted spellings and the results of the existing lookups must stay exactly as they are.

The trouble starts with how a stored setting becomes a level. TryReadingRegisterSetting reads the registry value and immediately matches its text against OFF, DEV, ALPHA and PROD. The match is exact and case-sensitive, and anything else becomes Unspecified. A missing key and a swallowed registry error also become Unspecified. From then on nobody can tell "nothing is configured" from "something is configured, but it is misspelled".

AckMode then builds on that merged answer. It turns an Unspecified mode into Prod, and it turns Off into Prod as well, because Off is reserved for a future way to disable flag support altogether. Both are sensible defaults and I want to keep them. What is missing is any way to learn that one of them was used in place of what the administrator wrote.

The two public lookups do not close the gap. GetServerBinaryExecutionMode hands back the raw registry text without checking that it names a level, so it can report a mode that has no effect. GetServerFeatureFlagMaturityLevelOverride goes the other way: for an unknown text it returns the empty string, which is also its answer when no override exists. One overstates and the other hides.

Take a mode stored as "Alpha". The raw lookup returns "Alpha", which looks right to a person. The match falls through to Unspecified, AckMode judges at Prod, and a feature at Alpha is refused. After the change AckMode still judges at Prod, and the raw lookup still returns "Alpha", but the new report contains "_BinaryExecutionMode is set to 'Alpha', which is not a usable level; PROD applies." That sentence carries both facts the administrator needs.

The second example concerns an override that is spelled correctly. The server flag F57453_SkippedIndexing is declared at Dev. Suppose its override is ALPHA and no mode is stored. The override lookup returns "ALPHA", yet the requested level is Prod, Prod accepts only Prod, and the flag is off. The new report says "F57453_SkippedIndexing is set to ALPHA, but the execution mode is PROD; the feature stays disabled." With the mode set to ALPHA or DEV the override is accepted and no sentence appears.

To report any of this I need the stored text before it is turned into a level. So I split the reading in two: one private step returns the text, or null when the value is missing or the registry fails, and another maps text to a level. TryReadingRegisterSetting keeps its name and signature and simply joins the two. A null text lands in the default branch, so every input that gives Unspecified today still does.

I also want the report to use the very rules that AckMode uses. If it had its own copy of the Prod fallback or of the acceptance table, the two would drift and the report would start to mislead. So the fallback moves into ToRequestedMaturity and the acceptance switch becomes the body of IsAccepted, with AckMode calling both. The order of work in AckMode stays: requested level first, then the declared level and its override, then the comparison.

The obvious alternative is to be more lenient and accept "Alpha" or "alpha" as ALPHA. I decide against it. A machine that holds such a text today runs at Prod, and loosening the match would switch on less mature features there without anyone asking for it. Making the mistake visible is safer, and the administrator then decides what to correct.

Another alternative is to change what the existing lookups return, for example by making the raw mode lookup return the applied level. Callers may depend on the text as stored, and one existing test expects the empty string when nothing is configured. I leave both results alone and add GetServerFeatureFlagWarnings next to them. It returns sentences rather than level values, in keeping with the neighbouring public lookups, which return strings and not the enum.

The report takes feature names from its caller, because nothing in this logic knows the full set of flags. It does not need the declared level either: an unknown override is ignored whatever was declared, and a known one replaces the declaration entirely. The mode is read once per call and used both for its own check and for every feature, so all the sentences in one report agree about the level that applies.

For the mode, the check compares the stored text with the upper-case name of the level that applies. If they are equal the setting works as written. If they differ, the text was either unknown or OFF, and in both cases PROD applies. This depends on the upper-cased enum names matching the registry spelling, which the override lookup already relies on, so I move that conversion into one small helper and let both places share it.

Some cases deserve care. An override of OFF is a deliberate way to disable a feature and it works, so it gives no sentence, even though OFF as a mode does. An empty but present value is reported, since it is a setting that has no effect. Absent values stay silent. A registry failure also stays silent, because the reading step swallows it and yields null as for a missing value; the documentation on the method says so, so that an empty report is not taken as proof that the registry was readable.

The report covers the server key only. The server tools flags read their mode and overrides under a separate segment, so they would need a report of their own, and I prefer not to widen the scope here. GetServerBinaryExecutionMode also keeps its own registry read. Its comment should point to the new report, though, because someone who gets an odd mode text from it will want to know whether that text counts.

A test should pin down that with nothing configured the report is empty, both with no names and with some. Where a test can write to the registry, or the reading can probably be substituted, it should cover "Alpha" and "OFF" as the mode, an unknown override, an ALPHA override under PROD and under DEV, and an OFF override that yields nothing. It should also check that AckMode gives the same answer as before for each combination of requested and feature level, since that decision now passes through the extracted methods.

@@ -1,5 +1,6 @@
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 
 namespace CyviRel.Common.FlaggedFeatures
 {
@@ -24,14 +25,7 @@
 
         internal static bool AckMode(string featureName, CyviRel.Common.FlaggedFeatures.Maturity declaredMaturity, string regKey)
         {
-            CyviRel.Common.FlaggedFeatures.Maturity requestedMaturity;
-            CyviRel.Common.FlaggedFeatures.Maturity registerReq = TryReadingRegisterSetting(BINARY_EXEC_MODE_REGISTER_LABEL, regKey);
-            // A missing or unreadable mode setting defaults to Prod, the strictest level that
-            // still enables features.
-            requestedMaturity = registerReq == CyviRel.Common.FlaggedFeatures.Maturity.Unspecified ? CyviRel.Common.FlaggedFeatures.Maturity.Prod : registerReq;
-            // Off is treated as Prod, so it never switches off every flag.
-            if (requestedMaturity == CyviRel.Common.FlaggedFeatures.Maturity.Off)
-                requestedMaturity = CyviRel.Common.FlaggedFeatures.Maturity.Prod; //This is to ensure extra safeness on the OFF setting, as reserved for future usage as option to fully disable FF support.
+            Maturity requestedMaturity = ToRequestedMaturity(TryReadingRegisterSetting(BINARY_EXEC_MODE_REGISTER_LABEL, regKey));
 
             CyviRel.Common.FlaggedFeatures.Maturity currentMaturity = declaredMaturity;
             // A per-feature registry value overrides the maturity declared in code.
@@ -41,6 +35,22 @@
                 currentMaturity = currentMaturityFromSettingStore;
             }
 
+            return IsAccepted(requestedMaturity, currentMaturity);
+        }
+
+        private static Maturity ToRequestedMaturity(Maturity registerReq)
+        {
+            // A missing, unreadable or unknown mode setting defaults to Prod, the strictest level
+            // that still enables features. Off is reserved for future usage as option to fully
+            // disable FF support, so it is treated as Prod too and never switches off every flag.
+            if (registerReq == Maturity.Unspecified || registerReq == Maturity.Off)
+                return Maturity.Prod;
+
+            return registerReq;
+        }
+
+        private static bool IsAccepted(Maturity requestedMaturity, Maturity currentMaturity)
+        {
             // The requested level is the lowest maturity allowed: Dev accepts Dev, Alpha and Prod;
             // Alpha accepts Alpha and Prod; Prod accepts only Prod. A feature at Off or
             // Unspecified is never enabled.
@@ -69,6 +79,11 @@
         }
 
         internal static CyviRel.Common.FlaggedFeatures.Maturity TryReadingRegisterSetting(string featureName, string regKey)
+        {
+            return ParseMaturity(ReadRegisterText(featureName, regKey));
+        }
+
+        private static string ReadRegisterText(string featureName, string regKey)
         {
             try
             {
@@ -88,21 +103,7 @@
                 {
                     if (regValue.GetValue() != null)
                     {
-                        // The match is exact and case-sensitive; any other text counts as
-                        // Unspecified.
-                        switch (regValue.GetValue().ToString())
-                        {
-                            case "OFF":
-                                return CyviRel.Common.FlaggedFeatures.Maturity.Off;
-                            case "DEV":
-                                return CyviRel.Common.FlaggedFeatures.Maturity.Dev;
-                            case "ALPHA":
-                                return CyviRel.Common.FlaggedFeatures.Maturity.Alpha;
-                            case "PROD":
-                                return CyviRel.Common.FlaggedFeatures.Maturity.Prod;
-                            default:
-                                return CyviRel.Common.FlaggedFeatures.Maturity.Unspecified;
-                        }
+                        return regValue.GetValue().ToString();
                     }
                 }
             }
@@ -110,8 +111,27 @@
             {
                 // swallow.
             }
-            // A missing key or value, or any registry error, yields Unspecified.
-            return CyviRel.Common.FlaggedFeatures.Maturity.Unspecified;
+            // A missing key or value, or any registry error, yields null.
+            return null;
+        }
+
+        private static Maturity ParseMaturity(string registerText)
+        {
+            // The match is exact and case-sensitive; null and any other text count as
+            // Unspecified.
+            switch (registerText)
+            {
+                case "OFF":
+                    return Maturity.Off;
+                case "DEV":
+                    return Maturity.Dev;
+                case "ALPHA":
+                    return Maturity.Alpha;
+                case "PROD":
+                    return Maturity.Prod;
+                default:
+                    return Maturity.Unspecified;
+            }
         }
 
 
@@ -140,7 +160,7 @@
                     if (regValue.GetValue() != null)
                     {
                         // The raw registry text is returned without checking that it names a known
-                        // level.
+                        // level; GetServerFeatureFlagWarnings reports a text that does not.
                         return regValue.GetValue().ToString();                        
                     }
                 }
@@ -153,6 +173,45 @@
         }
 
         /// <summary>
+        /// Lists the server flag settings that do not take effect as written: an execution mode that is
+        /// reserved or unknown, and for each given feature an override that is unknown or that the
+        /// execution mode shuts out. Settings that are missing or cannot be read give no warning.
+        /// </summary>
+        /// <returns>One sentence per setting, the execution mode first.</returns>
+        public static IReadOnlyList<string> GetServerFeatureFlagWarnings(params string[] featureNames)
+        {
+            List<string> warnings = new List<string>();
+            string modeText = ReadRegisterText(BINARY_EXEC_MODE_REGISTER_LABEL, REG_SERVER_FF_KEY_SEGMENT);
+            Maturity requestedMaturity = ToRequestedMaturity(ParseMaturity(modeText));
+            string requestedLevel = ToRegisterText(requestedMaturity);
+
+            if (modeText != null && modeText != requestedLevel)
+                warnings.Add($"{BINARY_EXEC_MODE_REGISTER_LABEL} is set to '{modeText}', which is not a usable level; {requestedLevel} applies.");
+
+            foreach (string featureName in featureNames)
+            {
+                string overrideText = ReadRegisterText(featureName, REG_SERVER_FF_KEY_SEGMENT);
+                if (overrideText == null)
+                    continue;
+
+                Maturity overrideMaturity = ParseMaturity(overrideText);
+                // An override of Off disables the feature as intended, so it gives no warning.
+                if (overrideMaturity == Maturity.Unspecified)
+                    warnings.Add($"{featureName} is set to '{overrideText}', which is not a known level; the level declared in code applies.");
+                else if (overrideMaturity != Maturity.Off && !IsAccepted(requestedMaturity, overrideMaturity))
+                    warnings.Add($"{featureName} is set to {overrideText}, but the execution mode is {requestedLevel}; the feature stays disabled.");
+            }
+            return warnings;
+        }
+
+        private static string ToRegisterText(Maturity maturity)
+        {
+            // Gives the enum name in upper case, for example "ALPHA", which matches the
+            // registry spelling.
+            return maturity.ToString("g").ToUpperInvariant();
+        }
+
+        /// <summary>
         /// return localmachine CyviRel product version base registry feature specific override, based on windows registry base entries.
         /// or empty string if not configured / reading registry fails.
         /// </summary>
@@ -162,9 +221,7 @@
             CyviRel.Common.FlaggedFeatures.Maturity maturity = TryReadingRegisterSetting(featureName, REG_SERVER_FF_KEY_SEGMENT);
             if (maturity != CyviRel.Common.FlaggedFeatures.Maturity.Unspecified)
             {
-                // Gives the enum name in upper case, for example "ALPHA", which matches the
-                // registry spelling.
-                return $"{maturity.ToString("g").ToUpperInvariant()}";
+                return ToRegisterText(maturity);
             }
             return "";
         }
